Every ride test decides that a ride has ended by checking that a settlement page instance exists. Page instances can exist while hidden: the continue-page check relies on exactly that. So once one ride has been settled, every later settlement check in the same test can pass at once, before anything happens. The police chase, endless and time trial sequence, the career mission loop and the replay are all exposed. The checks should pass only when the settlement page is actually showing for the current ride. One test should show that a page left by an earlier ride is never mistaken for the next ride's.

Each test decides that a ride is over in the same way: it waits until TTUIPage.GetPageInstance<SettlementPage>() returns something other than null. That asks whether the page object exists. It does not ask whether the page is showing. The file itself shows the two are different. The continue test calls TTUIPage.GetPageInstance<ContinuePage>().isActive() and expects false, so the continue page instance is still there, hidden, after the game has decided not to offer it. Pages probably keep their instance for the whole session and are only hidden and shown again.

That matters because several tests settle more than one ride in a row. The police chase test settles a chase, then rides endless and waits for settlement again, then rides the time trial and waits once more. The career loop wins level 0 and then rides level 0 again to lose it. After declining the continue it waits for settlement, then goes on to win level 1 and wait again. Once the first settlement page exists, each of these later waits is already satisfied.

WaitFor makes this worse. It evaluates the condition before the first step, so a condition that already holds costs no frame at all. Take the career loop at level 0. The win creates the settlement page. Ride("CAREER", 0) starts the losing ride, RunOutOfTime expires the clock, and "tap continue_no" declines the continue. Today the next WaitFor(…, 3f) returns true without running a single frame, because the page from the win is still there. The check then reads Game.totalCash as 0 and G.userMissionLevelMax as 1 at a moment when the settlement may not have happened yet. With a check on the page being shown, the same wait has to run frames until the settlement for this losing ride actually opens. If it never opens, the wait fails at 3 s.

The replay in the won-mission test already dodges the problem: after the replay it waits for Game.gameState == GameState.Stop instead of the page. That is probably the reason, but the replay then never checks that a settlement appears. It only taps jiesuan_next_button seven seconds later.

I want one way to ask whether the settlement page is showing, used in every place that now asks whether it exists. It should be a helper next to WaitFor, Label and RunOutOfTime, taking the same seconds argument as WaitFor and returning whether the page became visible in time. Inside, it calls WaitFor with a condition that fetches the page and requires it to be non-null and active. The null test stays, since before the first settlement of a test the instance may not exist yet. isActive() is called the way the continue test already calls it on ContinuePage, so it probably comes from TTUIPage and works on SettlementPage too.

I also considered making the condition stricter in another direction, by also requiring Game.gameState to be Stop. The replay shows Stop comes before the settlement. But I cannot tell from these tests whether every mode is in Stop while its settlement shows. The police chase ends on a crash, and the chase and endless crash paths may leave another state. The page being shown is the thing every one of these checks means, so the helper asks only that.

Zero seconds is worth using here. Because WaitFor runs no step when seconds is 0, the helper called with 0 just looks at the current frame. That gives a cheap negative check. At the end of Ride, after the assert that the game is Runing, I assert that no settlement page is showing. If a page from an earlier ride were still visible when the next ride starts, the next wait would be satisfied by it again. So Ride should fail at once, rather than let a later check pass for the wrong reason. In tests that reach the ride through the menus this assertion is never reached, and on a first ride the instance is null, so it is simply false.

The remaining places are direct swaps of the existing waits for the new helper, keeping their time limits. The chase keeps 4 s, endless 4 s, the time trial 2 s, the career win 3 s with its "level " + level message, the career loss 3 s, the continue test's final time-out 2 s, and the won mission 3 s. In the replay I keep the wait for Stop, since that check stays as it is. After it I add a wait of up to 3 s for the settlement to show. Right after the replay reports Runing, I also assert that no settlement is showing. That part of the replay does not go through Ride, so it would otherwise not be covered.

None of these swaps loosens anything. A page that is shown certainly exists, so every wait that passes with the new helper would have passed before. The difference is that some waits can no longer pass early. The continue test's following assert that the ContinuePage is inactive stays, now next to a matching check that the settlement page is active.

What I still want is a test that pins this down directly, instead of only hardening checks spread over other tests. The new test wins level 0 so that a settlement page exists, and asserts both that it was shown and that the instance is there. It then rides level 1. That is an Overtake mission, which the continue test already relies on not finishing within a second of gas, so two seconds of gas should not finish it either and should stay below any crash speed. Two seconds into that ride, the test asserts that no settlement is showing, that the state is Runing and that TimeLeft is above zero. That is the situation where the old check would already have claimed the ride was over. RunOutOfTime then brings up the continue panel, and the result is Overtime, as the career loop expects straight after a time-out. Settlement must still not be showing while the continue is offered. Only after continue_no may it appear, showing "FAILED". G.userMissionLevelMax stays at 1 from the win, the same rule the career loop checks for a lost ride after a win.

The edge cases are the first ride of a test, where the instance is null and the helper returns false without throwing, and zero-second calls, which must not step the engine. Both follow from the helper's null check and WaitFor's loop condition. The Ride assertion depends on the game hiding the settlement page when a new playing scene is entered. That is probably so, since every test that rides twice already goes on to play normally. If it is not, the assertion reports it where it happens.

No names that other code might use change. Ride, WaitFor, Label, RunOutOfTime and the static properties keep their signatures. The new helper is private like the others, and the test class gains one more fact.

@@ -61,6 +61,9 @@
             // at once if the ride did not start.
             Engine.Step(7.5f);
             Assert.Equal(GameState.Runing, Game.gameState);
+            // A settlement page from an earlier ride must not be showing, or the next Settled
+            // could pass before this ride has ended.
+            Assert.False(Settled(0f));
         }
 
         /// <summary>Runs frames until the condition holds (at most the given seconds); whether it did.</summary>
@@ -92,6 +95,21 @@
             TUSingleton<SmartTimer>.Singleton.AppendTime(SmartTimer.TimerName.GameMonitor, 0.2f - TimeLeft);
             // Half a second is longer than the 0.2 s left, so the timer expires inside this step.
             Engine.Step(0.5f);
+        }
+
+        /// <summary>
+        /// Runs frames until the settlement page is showing (at most the given seconds); whether it
+        /// is. A page instance can exist while hidden, as the continue page does after two
+        /// relifes, so an instance left by an earlier ride must not count.
+        /// </summary>
+        private static bool Settled(float seconds)
+        {
+            // Zero seconds only looks at the current frame, as WaitFor runs no step then.
+            return WaitFor(() =>
+            {
+                SettlementPage page = TTUIPage.GetPageInstance<SettlementPage>();
+                return page != null && page.isActive();
+            }, seconds);
         }
 
         [Fact]
@@ -319,7 +337,7 @@
             // ride as a success.
             police.transform.position = Bike.transform.position + new Vector3(0f, 0f, 4f);
             Assert.True(WaitFor(() => Bike.isCrash, 1f));
-            Assert.True(WaitFor(() => TTUIPage.GetPageInstance<SettlementPage>() != null, 4f));
+            Assert.True(Settled(4f));
             Assert.Equal(GameResultState.Successful, Game.gameResultState);
             Assert.Equal(1, Singleton<GameContext>.Instance.police_chase_times);
             // The police chase settlement reports the race time.
@@ -333,7 +351,8 @@
             // As in the chase, the first crash settles the ride, and it counts as a success.
             car.transform.position = Bike.transform.position + new Vector3(0f, 0f, 10f);
             Assert.True(WaitFor(() => Bike.isCrash, 1f));
-            Assert.True(WaitFor(() => TTUIPage.GetPageInstance<SettlementPage>() != null, 4f));
+            // The chase's settlement page is hidden by now, so only the endless one can pass.
+            Assert.True(Settled(4f));
             Assert.Equal(GameResultState.Successful, Game.gameResultState);
             Assert.Equal(1, Singleton<GameContext>.Instance.endless_times);
 
@@ -343,7 +362,7 @@
             Run("press ingame_oil_panel on\nwait 5");
             // Running out of time is how a time trial ends, and the result is still Successful.
             RunOutOfTime();
-            Assert.True(WaitFor(() => TTUIPage.GetPageInstance<SettlementPage>() != null, 2f));
+            Assert.True(Settled(2f));
             Assert.Equal(GameResultState.Successful, Game.gameResultState);
             Assert.Equal(1, Singleton<GameContext>.Instance.time_trial_times);
 
@@ -383,7 +402,7 @@
                 goals[level]();
                 // The level number goes into the failure message, so a failing level shows which
                 // one it was.
-                Assert.True(WaitFor(() => TTUIPage.GetPageInstance<SettlementPage>() != null, 3f), "level " + level);
+                Assert.True(Settled(3f), "level " + level);
                 Assert.Equal(GameResultState.Successful, Game.gameResultState);
                 // Winning raises the highest open level to one past the level just won.
                 Assert.Equal(level + 1, G.userMissionLevelMax);
@@ -398,7 +417,7 @@
                 // Declining the continue settles the lost ride with no cash, and the highest level
                 // stays where the earlier win put it.
                 Run("tap continue_no");
-                Assert.True(WaitFor(() => TTUIPage.GetPageInstance<SettlementPage>() != null, 3f));
+                Assert.True(Settled(3f));
                 Assert.Equal(0f, Game.totalCash);
                 Assert.Equal(level + 1, G.userMissionLevelMax);
             }
@@ -459,7 +478,7 @@
             RunOutOfTime();
             // After two relifes, no continue page is offered, and the time-out goes straight to
             // settlement.
-            Assert.True(WaitFor(() => TTUIPage.GetPageInstance<SettlementPage>() != null, 2f));
+            Assert.True(Settled(2f));
             Assert.False(TTUIPage.GetPageInstance<ContinuePage>().isActive());
             Assert.Contains("jiesuan_failed \"FAILED\"", Run("wait 1\nscreen"));
             // A failed ride leaves the highest open level at 0.
@@ -539,7 +558,7 @@
             Ride("CAREER", 0);
             Run("press ingame_oil_panel on\nwait 2");
             Bike.mileage = 1995f;
-            Assert.True(WaitFor(() => TTUIPage.GetPageInstance<SettlementPage>() != null, 3f));
+            Assert.True(Settled(3f));
             string screen = Run("wait 8\nscreen");
             // The cash figure shown is the total rounded up, so 12.3 would be shown as 13.
             int cash = Mathf.CeilToInt(Game.totalCash);
@@ -585,8 +604,12 @@
             // Replay keeps the level index at 0 and starts the same mission again.
             Assert.Equal(0, G.userMissionLevel);
             Assert.Equal(GameState.Runing, Game.gameState);
+            // The first ride's settlement page is no longer showing while the replay runs.
+            Assert.False(Settled(0f));
             Bike.mileage = 1995f;
             Assert.True(WaitFor(() => Game.gameState == GameState.Stop, 3f));
+            // The replay's own settlement follows the stop.
+            Assert.True(Settled(3f));
             // A level already won pays a tenth of the sum of the five cash parts, compared to 3
             // decimal places.
             Assert.Equal((Game.tatolDisCash + Game.highSpeedCash + Game.overtakeCash + Game.oppositeDirectionCash + Game.missionCash) * 0.1f, Game.totalCash, 3);
@@ -657,5 +680,37 @@
             Assert.True(G.tutorialOvertakeAgain);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void EachRideIsSettledByItsOwnSettlementPageAndNotByTheOneBeforeIt()
+        {
+            Boot();
+            // A won first ride leaves a settlement page instance behind.
+            Ride("CAREER", 0);
+            Run("press ingame_oil_panel on\nwait 1");
+            Bike.mileage = 1995f;
+            Assert.True(Settled(3f));
+            Assert.NotNull(TTUIPage.GetPageInstance<SettlementPage>());
+
+            // The next ride starts without it showing, and riding on does not bring it back while
+            // the clock still runs.
+            Ride("CAREER", 1);
+            Run("press ingame_oil_panel on\nwait 2");
+            Assert.False(Settled(0f));
+            Assert.Equal(GameState.Runing, Game.gameState);
+            Assert.True(TimeLeft > 0f);
+
+            // The time-out offers a continue first; settlement shows only once it is declined.
+            RunOutOfTime();
+            Assert.Equal(GameResultState.Overtime, Game.gameResultState);
+            Assert.Contains("[continuepanel]", Run("screen"));
+            Assert.False(Settled(0f));
+            Run("tap continue_no");
+            Assert.True(Settled(3f));
+            Assert.Contains("jiesuan_failed \"FAILED\"", Run("wait 1\nscreen"));
+            // The lost ride leaves the level opened by the win where it was.
+            Assert.Equal(1, G.userMissionLevelMax);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
